Copying the Mono Color panel to other cameras always sends the source camera's monochrome on/off state along with saturation and hue. Often only the saturation and hue tuning should be shared, and the targets should stay in whatever mono or colour mode they are in now. Today the only way to do that is to fix each target by hand afterwards. Add a public `CopyMonocolorOn` option that lets the host leave the on/off state out of the copy. It should default to the current behaviour, so existing screens copy exactly what they copy today.

CopyPanel shows the copy-to dialog for the selected camera. If the user confirms and ticks at least one camera, it queues a worker that packs command buffers from the source camera's values. Three blocks each check an `m_valid` flag: MonocolorOn, then MonocolorSat, then MonocolorHue. Each valid value is written as a CM_ABS command into the chained `com` buffers. Every packed buffer then goes to each ticked, connected target, with byte 3 overwritten by the target number. The MonocolorOn block has no condition other than `m_valid`. Whenever the source has a valid on/off value, every target gets switched to match.

Nothing in the panel lets the caller say that only the tuning values should travel. The hosting panel creates this control and calls Initialize, SetCameraNo and Uninitialize on it. The natural way for a host to pick a copy scope is a property on the control. A parameter on CopyPanel would not work as well, because CopyPanel is private and reached only through the panel's own command flow.

I'll add a public bool property, `CopyMonocolorOn`, with a private backing field initialised to true. I use an explicit field to match the rest of the class, which keeps its state in `m_` fields. True keeps today's behaviour, so no existing caller sees a difference. I considered a second copy command or a checkbox in the copy dialog. The dialog belongs to another class and its result is read as `OverviewCopyToCheckOn`, and I should not change its contract from here. A property on this control stays within this file and is enough for a host that wants to fix the scope.

The flag must be read on the UI thread before the work item is queued, the same way the code already snapshots `srcCna` and `srcCameraNo`. If the worker read the field live, a host that flips the option after the copy is confirmed but before the worker packs would get a scope other than the confirmed one. So I take a local copy next to the existing snapshots and test that local inside the lambda. The lambda shadows `m_cna` and `m_cameraNo` with locals, so I give the new local a name that does not collide with the backing field.

The packing condition for MonocolorOn becomes the captured flag AND `m_valid`. Saturation and hue packing stay exactly as they are. I also update the comment that says only `m_valid` decides what is packed, and I extend the header comment, which describes CopyPanel as packing the camera's valid values. With the option it now means the valid values minus the on/off state when the option is off.

Take source camera 2 with MonocolorOn valid and true, MonocolorSat valid at 10, and MonocolorHue invalid. With the default true, the buffers carry the on command and the saturation command, exactly as now. Each target is switched to mono and gets saturation 10. With the option false, only the saturation command is packed. The targets get saturation 10, and their on/off state is untouched.

There is an edge case when the option is false and the source has a valid on/off value but neither saturation nor hue is valid. In that case nothing is packed, `com[0]` stays 0, the last buffer is dropped, and the existing `coms.Count() <= 0` check returns without sending anything. That is the right outcome, and the existing comment there already gives "no valid values" only as an example, so it stays true. ClearPanel and the live edit handlers do not touch the copy path and need no change.

A test should pin three things. With the default, the packed buffers include a MonocolorOn command whenever it is valid. With `CopyMonocolorOn` false, no MonocolorOn command appears but saturation and hue still do. Changing the property after CopyPanel has queued its work does not alter what that copy sends.

@@ -6,7 +6,8 @@
  * control's Enable comes from a multi-binding over status properties built by
  * AddBindingCollection. ClearPanel confirms and then clears saturation and hue, while CopyPanel
  * packs the current camera's valid values into command buffers and resends them to each chosen
- * connected camera.
+ * connected camera. The monochrome on/off state is part of that copy only while CopyMonocolorOn
+ * is true, which is the default; otherwise only saturation and hue are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 		/// パネルが初期化済みかどうか
 		/// </summary>
 		public bool IsInitializedPrmCtrl { get; internal set; }
+
+		/// <summary>
+		/// パネルコピー時にモノカラーのON/OFFもコピーするかどうか
+		/// </summary>
+		/// <remarks>
+		/// false にすると彩度と色相だけをコピーし、コピー先のON/OFFは変更しません。既定値は true です。
+		/// The value is read when the copy is confirmed, so changing it later does not affect a copy
+		/// that is already being sent.
+		/// </remarks>
+		public bool CopyMonocolorOn
+		{
+			get { return this.m_copyMonocolorOn; }
+			set { this.m_copyMonocolorOn = value; }
+		}
+
+		/// <summary>
+		/// パネルコピー時にモノカラーのON/OFFもコピーするかどうか
+		/// </summary>
+		private bool m_copyMonocolorOn = true;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -406,6 +426,9 @@
 					// than on the UI thread.
 					Cnalib srcCna = m_cna;
 					int srcCameraNo = m_cameraNo;
+					// The copy scope is taken here on the UI thread, like the source camera, so the
+					// worker packs a consistent set even if the option changes meanwhile.
+					bool copyMonocolorOn = this.m_copyMonocolorOn;
 					System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
 					{
 						Cnalib m_cna = srcCna;
@@ -422,8 +445,10 @@
 							{
 								com[0] = 0;
 								// Only values whose m_valid is set are packed, each addressed to
-								// the source camera through an AddressModifier cast.
-								if (m_cna.CnaValueArray[m_cameraNo].MonocolorOn.m_valid)
+								// the source camera through an AddressModifier cast. The on/off
+								// state is also skipped when CopyMonocolorOn was false at the
+								// time of the copy, so the targets keep their own mode.
+								if (copyMonocolorOn && m_cna.CnaValueArray[m_cameraNo].MonocolorOn.m_valid)
 								{
 									while (m_cna.SendMonocolorOnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].MonocolorOn.m_value, com) == false && com[0] > 0)
 									{
